A sale-by-card request has no way to say how the sale was paid. The envelope names a payment method with an id, a foreign id, a code and a money amount, but only inside an XML comment filled with question marks, so the service never receives it as data. Callers should be able to give any of these four values and have them sent in that same position, with the amount written like the total. When none is given, no payment method should be sent, and the placeholder comment should no longer travel with the request.

The template in Body already knows the shape of a payment method. Between operatorForeignId and foreignID it holds a paymentMethod block with id, foreignId, code and money, but the whole block sits between XML comment marks and every value is a literal question mark. An XML parser drops that as a comment, so whatever a caller knows about the payment never arrives as data. The request properties next to OperatorForeignId offer nothing to carry it either. The gap is therefore twofold: there is no input, and the output is a dead placeholder.

I want four nullable properties on the request: PaymentMethodId, PaymentMethodForeignId, PaymentMethodCode and PaymentMethodMoney. The ids are long?, in line with ForeignId, and the money is double?, which suits the numeric format used for TotalMoney. A separate payment class with a list is the other obvious design, since a sale can be split over several means of payment. The placeholder shows just one block, though, and nothing in the template says that the service accepts it more than once. Flat properties express exactly what the template documents, and a list can come later if the service turns out to allow one.

Position matters, because a SOAP schema often fixes the order of elements. The safest spot is the one the placeholder occupies, after operatorForeignId and before foreignID. So the format string gets a slot there, index 13, and the foreign ID moves to index 14. The argument list has to follow: the new argument goes between OperatorForeignId and ForeignId. The comment that counts indices and arguments must change with it, since a mismatch here would silently put one value in another value's element. Appending the block after the products would avoid the renumbering, but it would abandon the only order the code gives us.

The other fixed fields go out as empty elements when unset, and I do not want that for paymentMethod. An empty block would be new data in every request from callers who know nothing about this feature, and the service might reject a payment method without content. So the block is built in a small method that returns an empty string when all four values are unset. An empty code counts as unset too; otherwise a blank code on its own would produce a block with nothing in it. The file header says that every fixed field is always emitted, so it needs the exception spelled out.

Once at least one value is set, the whole block goes out and the missing children stay empty, which follows the habit of the surrounding fields. The code is free text and goes through XmlText so that it is escaped. The money uses the invariant culture and the three-decimal pattern that TotalMoney has, and a null there formats as empty text. The finished block is passed as an argument to the outer string.Format, so braces in a code are plain text and cannot be taken for format items.

Take a sale with PaymentMethodId 3 and PaymentMethodMoney 12.5. At present there is no place for either, and the envelope carries the comment with a question mark for id and for money. With the new lines it carries a real paymentMethod element holding id 3, an empty foreignId, an empty code and money 12.500. For a sale with none of the four set, the comment disappears and only whitespace remains in its place. The foreignID element still receives ForeignId in both cases, now through index 14.

Dropping the comment changes the text of every request, but not what an XML reader takes from it as data. Only something that compares raw request text would notice, which is unlikely but worth knowing. Two things still have to be checked against the service: that it accepts empty children inside paymentMethod, and that the placeholder's position is the one it expects.

A test should parse the body and pin down four things: no paymentMethod element and no comment when nothing is set; one element in the right position when only the money is set, with 12.500 even under a culture that writes decimal commas; a code containing an ampersand that reads back unchanged; and foreignID still holding its own value, since the shifted index is the easiest part to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a sale-by-card SOAP envelope and reads the reply's answer code. Body first formats the
  * fixed fields. Every one of them is always emitted, even when empty, unlike the optional elements
- * in the other requests. It then appends one productList element per product, and finally adds
+ * in the other requests; only paymentMethod is left out when none of its values is set. It then
+ * appends one productList element per product, and finally adds
  * notes and the closing tags. Amounts use the invariant culture, so decimals always use a dot.
  * HandleResonde parses the reply into a SaleByCardRP holding only AnswerCode.
  */
@@ -51,6 +52,14 @@
         public string Notes { get; set; }
         public int? OperatorForeignId { get; set; }
         /// <summary>
+        /// The four PaymentMethod values tell how the sale is paid. The paymentMethod element is
+        /// sent when at least one is set, with the others empty; an empty code counts as not set.
+        /// </summary>
+        public long? PaymentMethodId { get; set; }
+        public long? PaymentMethodForeignId { get; set; }
+        public string PaymentMethodCode { get; set; }
+        public double? PaymentMethodMoney { get; set; }
+        /// <summary>
         /// Must be non-null before Body runs; an empty list sends no productList elements.
         /// </summary>
         public List<SaleProduct> ProductList { get; set; }
@@ -59,10 +68,10 @@
 
         protected override string Body()
         {
-            // Indices 0 to 13 match the 14 arguments in order, even though nodeId appears in the
-            // template before dischargedCredits. The paymentMethod block is an XML comment inside
-            // the string, so it is sent as a comment and ignored as data. The request element is
-            // left open here and closed after the products.
+            // Indices 0 to 14 match the 15 arguments in order, even though nodeId appears in the
+            // template before dischargedCredits. Index 13 is the whole paymentMethod element, or
+            // nothing when no payment value is set. The request element is left open here and
+            // closed after the products.
             string body = string.Format(@"<soapenv:Envelope xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fid='{0}'>
                        <soapenv:Header/>
                        <soapenv:Body>
@@ -80,14 +89,9 @@
                              <fid:voucherID>{11}</fid:voucherID>
                              <fid:operatorForeignId>{12}</fid:operatorForeignId>
                              
-                             <!--<fid:paymentMethod>
-                                <fid:id>?</fid:id>
-                                <fid:foreignId>?</fid:foreignId>
-                                <fid:code>?</fid:code>
-                                <fid:money>?</fid:money>
-                             </fid:paymentMethod>-->
+                             {13}
 
-                             <fid:foreignID>{13}</fid:foreignID>",
+                             <fid:foreignID>{14}</fid:foreignID>",
                 Settings.CUSTOMER_AREA_NS,
                 Session,
                 XmlText(Card),
@@ -101,6 +105,7 @@
                 TicketID != null ? TicketID.Value.ToString() : "",
                 VoucherID != null ? VoucherID.Value.ToString() : "",
                 OperatorForeignId != null ? OperatorForeignId.Value.ToString() : "",
+                PaymentMethodXml(),
                 ForeignId != null ? ForeignId.Value.ToString() : ""
                 );
 
@@ -125,6 +130,27 @@
                    </soapenv:Envelope>";
 
             return body;
+        }
+
+        /// <summary>
+        /// Gives the paymentMethod element, or "" when no payment value is set. The code is escaped
+        /// and the money is rounded to three decimals with a dot, like TotalMoney.
+        /// </summary>
+        private string PaymentMethodXml()
+        {
+            if (PaymentMethodId == null && PaymentMethodForeignId == null
+                && string.IsNullOrEmpty(PaymentMethodCode) && PaymentMethodMoney == null)
+            {
+                return "";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, @"<fid:paymentMethod>
+                                <fid:id>{0}</fid:id>
+                                <fid:foreignId>{1}</fid:foreignId>
+                                <fid:code>{2}</fid:code>
+                                <fid:money>{3:0.000}</fid:money>
+                             </fid:paymentMethod>",
+                PaymentMethodId, PaymentMethodForeignId, XmlText(PaymentMethodCode), PaymentMethodMoney);
         }
 
         /// <summary>
